The control list can only be exported to a file named controls.xml in whatever the current working directory happens to be, and any file already there is overwritten. Users who want to save a layout next to their own project, or under a name they picked in a save dialog, cannot. Callers who want the XML in memory, for example to check it or send it on, also cannot get it without going through that fixed file. The export should accept a destination chosen by the caller, either a file path or an open stream. The present no-argument export must keep writing exactly what and where it writes today.

Right now XMLBuild opens a FileStream on the literal @"controls.xml" with FileMode.Create and wraps it in an XmlWriter. It writes a GUI root with one Control element per controlList entry, each holding a Type child. Then it flushes the writer and closes the stream. The file name, the mode and the ownership of the stream are all fixed inside the method. The comment above the FileStream line even spells out the two effects: the path resolves against the working directory, and an existing file is overwritten. That makes the export depend on where the process was started from. A save dialog, or a second layout kept side by side, has nothing to hook into.

The need is not a new format. It is only control over where the same bytes go. The element structure, the namespace-qualified type names from GetType().ToString() and the list order must stay exactly as they are, because anything that reads controls.xml today relies on them. So the writing loop itself stays untouched, and only the way the target is obtained and released changes.

The code suggests two shapes. One is a single method with an optional path parameter defaulting to "controls.xml". That would cover files, but not a caller that already holds a stream, such as a MemoryStream or a stream handed out by a save dialog. The other is to split the work into layers. The innermost layer writes to any System.IO.Stream. A path overload opens the FileStream, hands it down and closes it. The parameterless XMLBuild just calls the path overload with @"controls.xml". I prefer the layered shape. It keeps exactly one copy of the XML-writing code, and the existing entry point stays source compatible with no default-parameter subtleties.

Stream ownership is the main decision. Today the method creates and closes the stream itself. In the stream overload the caller creates it, so the caller should close it. The method only flushes. XmlWriter.Create on a Stream leaves CloseOutput at its default of false, and the writer is never closed explicitly, so the stream stays usable after the call. A caller with a MemoryStream can then rewind it and read the document back. The path overload keeps today's behaviour exactly: open with FileMode.Create, write, then fs.Close(). The comment that currently says the flush happens "before the stream is closed" becomes false in the stream overload. It has to say instead that closing is up to the caller.

Writing starts at the stream's current position. I document that rather than seeking, because seeking would fail on non-seekable streams and would surprise a caller who deliberately appends. Error behaviour stays as it is. If the writer throws partway, the path overload does not reach fs.Close(), just as the current code does not. Tightening that would be a separate matter from choosing the destination, so I leave it alone. FileStream already rejects a null or empty path, and those exceptions simply pass through.

Overload resolution needs a quick check. XMLBuild(fs) with a FileStream binds to the Stream overload, because a FileStream is not a string. A bare null argument would be ambiguous between string and Stream, but no caller passes one, and the parameterless form covers the default case. The rest of the program uses controlList only through Add and Remove, and ResetCounters is unaffected. As far as I can tell the existing export call site probably uses the no-argument form, which keeps working unchanged.

Take an example. controlList holds a single System.Windows.Controls.TextBox and the process runs from some directory D. Today XMLBuild() produces D\controls.xml containing a GUI element with one Control whose Type is "System.Windows.Controls.TextBox". With the new lines, XMLBuild() produces exactly that same file. XMLBuild(@"layouts\label.xml") writes the identical document to D\layouts\label.xml, provided that directory exists, replaces any earlier file there, and closes it.

A second example: a caller passes a fresh MemoryStream. Today there is no way to do that at all. With the new lines the stream holds the XML declaration and the GUI document, and its position sits at the end. It is still open, so the caller can set Position to 0 and load it into an XmlDocument. If controlList is empty, all three forms write a GUI element with no children, as the current code does.

The summaries need rewording as well. The parameterless method now says it is the controls.xml shortcut, and the path overload says it closes the file it opened. The stream overload takes over the description of the GUI, Control and Type structure and adds the notes on position and ownership. The file header currently says XMLBuild writes "to an XML file". It should mention that the destination can be the default file, a given path or a caller's stream.

A test should pin down a few things. The parameterless call and the path call with "controls.xml" must produce byte-identical output. The stream overload must leave a MemoryStream open and readable afterwards, with a GUI root and one Control/Type pair per controlList entry in list order. The path overload must replace an existing file rather than append to it. One last check is that the Type text is still the full name, such as "System.Windows.Controls.TextBox", and not a short name.

@@ -3,8 +3,8 @@
  * one per element kind. Each *_GetIncCounter method hands out its counter's current value and
  * advances it, and it jumps past a larger number found after the kind's prefix in a supplied name.
  * ResetCounters sets all six counters back to zero. CreateUniqueList merges one control list into
- * another without repeats, and XMLBuild writes the type of each controlList element to an XML
- * file.
+ * another without repeats, and XMLBuild writes the type of each controlList element as XML to
+ * controls.xml, to a given file path or to a stream the caller supplies.
  */
 using System;
 using System.Windows;
@@ -257,15 +257,33 @@
         }
 
         /// <summary>
+        /// Writes the control list to controls.xml; same as XMLBuild(string) with that path.
+        /// </summary>
+        public static void XMLBuild()
+        {
+            XMLBuild(@"controls.xml");
+        }
+
+        /// <summary>
+        /// Writes the control list to the file at path and closes the file afterwards.
+        /// </summary>
+        public static void XMLBuild(string path)
+        {
+            // A relative path resolves against the current working directory, and
+            // FileMode.Create overwrites any existing file.
+            System.IO.FileStream fs = new System.IO.FileStream(path, System.IO.FileMode.Create);
+            XMLBuild(fs);
+            fs.Close();
+        }
+
+        /// <summary>
         /// The output is a GUI root with one Control element per controlList entry, each holding a
-        /// Type child with the namespace-qualified type name.
-        /// </summary>
-        public static void XMLBuild()
-        {
-            // The relative path resolves against the current working directory, and
-            // FileMode.Create overwrites any existing file.
-            System.IO.FileStream fs = new System.IO.FileStream(@"controls.xml", System.IO.FileMode.Create);
-            XmlWriter w = XmlWriter.Create(fs);
+        /// Type child with the namespace-qualified type name. Writing starts at the stream's current
+        /// position, and the stream is flushed but left open for the caller to close.
+        /// </summary>
+        public static void XMLBuild(System.IO.Stream stream)
+        {
+            XmlWriter w = XmlWriter.Create(stream);
             w.WriteStartDocument();
             w.WriteStartElement("GUI");
             foreach (var item in controlList)
@@ -276,9 +294,8 @@
             }
             w.WriteEndElement();
             w.WriteEndDocument();
-            // Pushes the writer's buffered output into fs before the stream is closed.
+            // Pushes the writer's buffered output into stream; closing it is up to the caller.
             w.Flush();
-            fs.Close();
         }
 
         #endregion Helpers
